The debug view shows an action variable's text exactly as it arrives. JSON objects and lists, and XML or HTML values, usually come through as one long line, so nested data is hard to read in the code dialog even though a highlighting language is already chosen for it. When the captured text is well-formed JSON or XML, the viewer should show it indented. Anything that does not parse, and SQL, should appear exactly as captured. A host component should be able to turn the formatting off and get today's raw display.

Today `OnParametersSet` stores `ActionVariable.Variable.ToString()` in `codeValue` and then picks `codeLang` from `ActionVariable.Type`. List and Object map to JSON, Xml and Html map to XML, Sql maps to SQL, and every other type falls back to JSON. The text is never touched after that. A serialized object or list is typically compact JSON, and an XML payload is often a single line, so the code dialog gets a highlighted but unbroken line. The language choice is already made, so that is the natural place to reshape the text for reading.

The file already has parsing helpers, `IsValidJson` and `IsValidXml`, but they only answer yes or no and swallow the parsed result. I do not want to reuse them to drive formatting. `IsValidJson` requires both `JToken.Parse` and `JObject.Parse` to succeed, so a JSON array such as `[1,2]` counts as invalid. That is exactly what a List variable produces, and those are the values that most need indenting. `IsValidStringSource` and its helpers are probably used by the markup for other decisions, so I leave them as they are. I add separate formatting helpers that return either the reformatted text or the input unchanged.

I format according to `codeLang` rather than sniffing the content. The rule that picks the highlighter should also pick the formatter. Otherwise an XML-typed value could end up shown as indented JSON under XML highlighting. JSON goes through a JSON formatter, XML through an XML formatter, and SQL (and anything else) is returned as is. Because unknown types default to JSON, plain text variables also reach the JSON path. That is why a parse failure has to fall back to the original string instead of throwing or showing an empty dialog.

For JSON I use Newtonsoft, which the file already imports. I do not use `JToken.Parse` directly, because its defaults rewrite content. Date-like strings get parsed into `DateTime` and re-serialized in another shape, and floats become doubles. I build a `JsonTextReader` with `DateParseHandling.None` and `FloatParseHandling.Decimal`, so date strings stay strings and a value like `1.10` keeps its trailing zero. `JToken.ReadFrom` reads only the first value and ignores what follows. After it I call `reader.Read()` once more. If anything is left, such as a second object, the text is not one JSON document and the raw text is returned. Invalid trailing characters make the reader throw, which the catch turns into the same fallback.

I only reformat when the top-level token is a `JObject` or `JArray`. A bare scalar like `42` or `true` gains nothing from indentation. Re-serializing it could only change its spelling, for example an exponent number read as a decimal. Inside objects and arrays a few spellings can still change: an exponent such as `1e5` comes back as a plain decimal, and unicode escapes come back as the characters themselves. I accept that for a read-only debug view whose goal is legibility.

`Formatting` is ambiguous in this file, since both `System.Xml` and `Newtonsoft.Json` are imported and both define a `Formatting` type. So the call has to be written as `Newtonsoft.Json.Formatting.Indented`.

For XML I use `XDocument.Parse` and `ToString()` from `System.Xml.Linq` rather than `XmlDocument` with an `XmlWriter`. `XDocument.ToString()` indents by default. It avoids the encoding mismatch a `StringWriter` introduces, since it would stamp utf-16 into a written declaration. `ToString()` never emits the declaration, so when `doc.Declaration` is present I put its text back in front on its own line, and the value still shows what was captured. Html variables share the XML path. HTML that is not well-formed XML, with unclosed tags or entities like `&nbsp;`, fails to parse and is shown raw, which matches today's behaviour for those values.

Two examples make the difference concrete. An Object variable whose text is `{"a":1,"b":[1,2]}` currently shows that single line. With formatting it becomes a brace on the first line, then `"a": 1,`, then `"b": [` with `1,` and `2` each on their own line at four spaces, then `]` and a closing brace, using Newtonsoft's two-space indent. An Xml variable holding `<root><item>1</item></root>` currently shows one line. Afterwards it shows `<root>`, then `<item>1</item>` indented by two spaces, then `</root>`. A plain string like `hello world` under a default type fails the JSON parse and stays `hello world`.

The option is a new `[Parameter]` boolean that defaults to true. The host component opens this component twice without setting it, so both places start getting indented text, which is the point of the request. A host that wants the raw text can set it to false and gets exactly the current `codeValue`. Nothing about `ActionVariable` or the chosen `codeLang` changes for either setting.

Whitespace-only or null text is returned immediately by the dispatcher. `ToString()` on the variable could in principle yield null or an empty string, and there is nothing to format in either case. I compare `codeLang` with `==` rather than switching on it. That works whether `CodeLanguage` is an enum or a set of static instances, and it mirrors how the rest of the file only assigns its named values.

Two new imports are needed. `System.IO` provides `StringReader` for the JSON reader; implicit usings probably already cover it, but stating it is harmless. `System.Xml.Linq` provides `XDocument`. The header comment says the text is merely captured, so it needs a line saying the text is now indented when it parses. The switch comment about JSON fallback stays true as written.

Whatever in the markup calls `ShowEllipsisText` still has to be checked. If it is fed `codeValue`, the 50-character preview would now contain the newlines and indentation of the formatted text, which might read worse in a one-line label. Tests should pin down that an object and an array are both indented, and that a date string and `1.10` survive unchanged. They should also check that trailing content or invalid JSON returns the input untouched, that an XML declaration is preserved, and that malformed HTML and SQL are unchanged. Finally, turning the option off should reproduce the raw text.

@@ -1,10 +1,13 @@
 /*
  * Shows an action variable's text as code: each time parameters are set, the text is captured and
  * a highlighting language is picked from the variable type, and private helpers test whether text
- * parses as JSON or XML and shorten it for display.
+ * parses as JSON or XML and shorten it for display. Unless turned off, JSON and XML text that
+ * parses cleanly is indented for reading; everything else is shown exactly as captured.
  */
 using Syncfusion.Blazor.Popups;
+using System.IO;
 using System.Xml;
+using System.Xml.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Brism;
@@ -24,6 +27,13 @@
     [Parameter]
     public ActionVariable ActionVariable { get; set; } = default!;
 
+    /// <summary>
+    /// When true (the default), JSON and XML values are shown indented if they parse cleanly.
+    /// Set to false to show the captured text unchanged.
+    /// </summary>
+    [Parameter]
+    public bool FormatValue { get; set; } = true;
+
     protected override void OnParametersSet()
     {
         codeValue = ActionVariable.Variable.ToString();
@@ -46,6 +56,33 @@
                 codeLang = CodeLanguage.Json;
                 break;
         }
+
+        // The captured text is re-indented for the chosen language when it parses cleanly;
+        // anything that does not parse is shown exactly as captured.
+        if (FormatValue)
+        {
+            codeValue = FormatCodeValue(codeValue, codeLang);
+        }
+    }
+
+    private static string FormatCodeValue(string source, CodeLanguage language)
+    {
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            return source;
+        }
+
+        if (language == CodeLanguage.Json)
+        {
+            return TryFormatJson(source);
+        }
+
+        if (language == CodeLanguage.XML)
+        {
+            return TryFormatXml(source);
+        }
+
+        return source;
     }
 
     private bool IsValidStringSource(string source)
@@ -91,6 +128,37 @@
         }
     }
 
+    private static string TryFormatJson(string source)
+    {
+        try
+        {
+            // Dates stay strings and floats keep their written scale, so formatting only changes layout.
+            using var reader = new JsonTextReader(new StringReader(source))
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            var token = JToken.ReadFrom(reader);
+
+            // Trailing content after the first value means the text is not a single JSON document.
+            if (reader.Read())
+            {
+                return source;
+            }
+
+            if (token is not JObject && token is not JArray)
+            {
+                return source;
+            }
+
+            return token.ToString(Newtonsoft.Json.Formatting.Indented);
+        }
+        catch (Exception e)
+        {
+            return source;
+        }
+    }
+
     private bool IsValidXml(string source)
     {
         try
@@ -102,6 +170,21 @@
         catch (Exception e)
         {
             return false;
+        }
+    }
+
+    private static string TryFormatXml(string source)
+    {
+        try
+        {
+            var doc = XDocument.Parse(source);
+            var body = doc.ToString();
+            // XDocument.ToString() leaves out the declaration, so it is put back when the text had one.
+            return doc.Declaration == null ? body : doc.Declaration + Environment.NewLine + body;
+        }
+        catch (Exception e)
+        {
+            return source;
         }
     }
 
